None of the drag pad tests changes its mind. Each one drops every card straight into its final group, so nothing checks what happens when a player drags a card that is already placed onto another slot or group before pressing Select. Two things are untested. The card should end up judged where it lands, and the seat it left should be free again. That goes for both ordering and classifying pads, including the angle cards that are matched by their text. A regression in either would go unnoticed, yet correcting a placement is an everyday move for a student.

The tests drive the pad through `Commands.Execute("drag ...")`. `Drop` takes a group number and any number of card names. For each card it looks up the card with `Card`, by sprite name or text, and the target with `Group`, by the object name "Group n". It issues a drag from one path to the other and then runs one second. Every existing case calls `Drop` at most once per card, and always with the card's final group. The ordering cases drop tarjeta_a to tarjeta_d, or the four shapes, one per slot. The classifying cases fill each group with its two cards, except the unfinished case, which fills only group 1. No test ever drags a card that is already sitting in a group.

That is the gap. A player who misplaces a card drags it again, and the pad has to handle two things. The card must leave its old seat. The card must also be counted where it now sits when Select checks the answer. If the old seat kept a reference to the card, a group could look full when it is not. Select might then open too early or stay shut. The answer could also be judged from stale seats. The current cases cannot catch any of this, because they never move a card twice.

`Drop` needs no change for this. It drags by card name from wherever the card happens to be, so calling `Drop(2, "tarjeta_b")` after `Drop(1, "tarjeta_b")` is already a move. A separate move helper would only repeat the same command under another name. What is missing is a way to read a single seat. `Held` reads both seats of a group, 0 and 1, and sorts them. That suits the classifying pads once both seats are full. It does not suit an ordering slot, and it cannot be used halfway through a classification. I take the sprite-or-text choice out of `Held` into a small `Name` helper and add `Slot(group)`, which names what seat 0 of a group holds. `Held` keeps its exact result; it just calls `Name` instead of the inline conditional.

I avoid asserting that a seat is empty. All I know of `GetDraggable` is that it returns a draggable for seats 0 and 1 of a filled group. Whether an empty seat gives null or something else is probably up to the pad, so I would rather not pin it down. I show the freed seat indirectly instead. Either another card takes the seat, or Select refuses while a slot stands empty.

The first new ordering case serves MAT-3-NUM-01-E04. It drops tarjeta_b into slot 1, checks `Slot(1)` is "tarjeta_b", then drops it onto slot 2. At that point `Slot(2)` must be "tarjeta_b" and the card must sit within one unit of Group 2's position. That is the same distance check the out-of-order case applies after its wait. Then tarjeta_a goes into slot 1, tarjeta_c into 3 and tarjeta_d into 4. `Slot(1)` must read "tarjeta_a". Clicking Select must return "clicked " plus the button's path, combo must be 1 and the title "¡Correcto!". Today nothing exercises this sequence. With the new case, a pad that left tarjeta_b registered in slot 1 would fail at `Slot(1)` or at the click.

The second ordering case checks the freed slot from the other side. It drops tarjeta_a, b and c into slots 1 to 3, then moves tarjeta_a to slot 4. That makes four drags, but only three slots are filled, with slot 1 empty and tarjeta_d still loose. Select must still answer with a text ending in "can't be pressed now", the same refusal the first case checks. This guards against a pad that counts drops instead of occupied seats. Dropping tarjeta_d into slot 1 then gives the order d, b, c, a, which is wrong. After Select the combo must be 0 and the title "¡Casi!". After the 3.5 second wait, slots 1 to 4 must read tarjeta_a to tarjeta_d, which is the order the first shipped case accepts as right. So the correction layout still works after a move.

For classification I use MAT-3-NUM-01-E06, where the odd numbers 45 and 27 belong in group 2 under Impares and the even 36 and 14 in group 1 under Pares. The case drops 45 into group 1 and checks `Slot(1)` reads "45". It then calls `Drop(2, "45", "27")`, which moves 45 and adds 27, and `Drop(1, "36", "14")`. `Held(1)` must be { "14", "36" } and `Held(2)` must be { "27", "45" }. Group 1 has two seats, so holding exactly the two even numbers shows 45 gave its seat up. Select must then give combo 1 and "¡Correcto!".

MAT-4-NUM-01-E06 covers the move into a group that already holds one card. The unfinished case shows its right layout: 12 and 27 in group 1, 14 and 25 in group 2. The new case drops 14 into group 1 and 25 into group 2, then moves 14 into group 2's remaining seat, then places 12 and 27 in group 1. `Held` must give { "12", "27" } and { "14", "25" }, and Select must be right.

The angle pad matters because its cards are matched by text, not by sprite. Having no sprite also makes it a case where `Name` falls back to `Sentence`. The swapped case shows the right layout is 30° and 60° in group 1 and 120° and 150° in group 2. The new case fills group 1 with 120° and 30°, then moves 120° to group 2 together with 150°, then drops 60° into the seat that opened in group 1. `Held(1)` must be { "30°", "60°" } and `Held(2)` { "120°", "150°" }, and Select must give combo 1 and "¡Correcto!". This is the only case that moves a card out of a full group, so it also checks that a full group frees a seat.

Everywhere, `Held` is called only after both seats of the group are filled, as in the existing cases. A null draggable never reaches `Name`. `Slot` reads only seat 0 of a group that a card has just been dropped on or left filled. For a group that was empty, seat 0 is where the first card probably lands. In the two-seat groups I only call `Slot(1)` right after the first drop into an empty group.

Each new case sits next to the existing case it mirrors: the two ordering cases after the first ordering tests, each classification move after its number pad, and the angle move at the end. The file's header comment lists what the tests cover, so I add a sentence about cards moved between groups before Select. Otherwise it would no longer describe the whole file.

The existing checks stay as they are. `Held` returns the same sorted arrays as before, since `Name` is the very expression it used inline. `Drop`, `Card`, `Group` and `Ask` are untouched, so the first ordering case's drops and the swapped angle case give what they gave before.

What the new cases pin down, in short: a moved card is read where it lands and nowhere else. Select counts filled seats, not drags. The correction after a wrong answer still lays out the right order when the wrong layout came from a move. All of this holds for sprite cards, number cards and text-matched angle cards alike.

@@ -4,7 +4,9 @@
  * text. After Select is clicked, the tests read PadManager's combo and the feedback texts. For
  * wrong answers they wait longer and check that each group then holds the right cards, which shows
  * the pad lays out the correct answer itself. Inline JSON exercises check the header images taken
- * from aux1 and aux2, and the skipping of an exercise whose headers are not found.
+ * from aux1 and aux2, and the skipping of an exercise whose headers are not found. Other cases drag
+ * a card that is already placed onto another slot or group before Select, and check that it is
+ * judged where it lands and that the seat it left can be taken again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +48,14 @@
         }
     }
 
+    /// <summary>The sprite name of a card, or its text when it has no sprite.</summary>
+    static string Name(DragAndDropDraggable d) { return d.Sprite != null ? d.Sprite.name : d.Sentence; }
+
+    /// <summary>What the first seat of a group holds, by sprite or text.</summary>
+    static string Slot(int group) { return Name(Group(group).GetDraggable(0)); }
+
     /// <summary>What the two seats of a group hold, by sprite or text, sorted.</summary>
-    static string[] Held(int group) { return new[] { 0, 1 }.Select(i => Group(group).GetDraggable(i)).Select(d => d.Sprite != null ? d.Sprite.name : d.Sentence).OrderBy(s => s).ToArray(); }
+    static string[] Held(int group) { return new[] { 0, 1 }.Select(i => Group(group).GetDraggable(i)).Select(d => Name(d)).OrderBy(s => s).ToArray(); }
 
     [Fact]
     public void CardsInTheAnswersOrderAreRight()
@@ -75,6 +83,27 @@
     }
 
     [Fact]
+    public void ACardMovedToAnotherSlotBeforeSelectIsJudgedWhereItEndsUp()
+    {
+        Ask("MAT-3-NUM-01-E04");
+        // tarjeta_b first goes to slot 1 and is then dragged on to slot 2, where it belongs.
+        Drop(1, "tarjeta_b");
+        Assert.Equal("tarjeta_b", Slot(1));
+        Drop(2, "tarjeta_b");
+        Assert.Equal("tarjeta_b", Slot(2));
+        Assert.True((Card("tarjeta_b").transform.position - Group(2).transform.position).magnitude < 1);
+        // The moved card left slot 1 free, so tarjeta_a can take it.
+        Drop(1, "tarjeta_a");
+        Drop(3, "tarjeta_c");
+        Drop(4, "tarjeta_d");
+        Assert.Equal("tarjeta_a", Slot(1));
+        Assert.Equal("clicked " + Commands.PathOf(Commands.Find("Select")), Commands.Execute("click Select"));
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.Equal("¡Correcto!", Text("Pad/Feedback/Title"));
+    }
+
+    [Fact]
     public void CardsOutOfOrderAreWrongAndThenShownInTheirSlots()
     {
         // A wrong multiple choice answer first leaves its right answer on the feedback panel.
@@ -108,6 +137,29 @@
     }
 
     [Fact]
+    public void ACardMovedAwayLeavesItsSlotToFillBeforeSelect()
+    {
+        Ask("MAT-3-NUM-01-E04");
+        Drop(1, "tarjeta_a");
+        Drop(2, "tarjeta_b");
+        Drop(3, "tarjeta_c");
+        // Moving tarjeta_a to slot 4 leaves slot 1 empty, so after four drags only three cards are placed.
+        Drop(4, "tarjeta_a");
+        Assert.Equal("tarjeta_a", Slot(4));
+        Assert.EndsWith("can't be pressed now", Commands.Execute("click Select"));
+        // tarjeta_d fills slot 1, which completes the pad in a wrong order.
+        Drop(1, "tarjeta_d");
+        Commands.Execute("click Select");
+        Run(0.5f);
+        Assert.Equal(0, PadManager.Instance.combo);
+        Assert.Equal("¡Casi!", Text("Pad/Feedback/Title"));
+        Run(3.5f);
+        string[] order = { "tarjeta_a", "tarjeta_b", "tarjeta_c", "tarjeta_d" };
+        for (int i = 0; i < order.Length; i++)
+            Assert.Equal(order[i], Slot(i + 1));
+    }
+
+    [Fact]
     public void NumbersSortedIntoTheirGroupsAreRight()
     {
         Ask("MAT-3-NUM-01-E06");
@@ -123,6 +175,24 @@
     }
 
     [Fact]
+    public void ANumberMovedToTheOtherGroupBeforeSelectIsJudgedThere()
+    {
+        Ask("MAT-3-NUM-01-E06");
+        // 45 is odd, so it is first dropped under Pares by mistake and then moved under Impares.
+        Drop(1, "45");
+        Assert.Equal("45", Slot(1));
+        Drop(2, "45", "27");
+        Drop(1, "36", "14");
+        // Group 1 holds only the two even numbers, which shows 45 gave up its seat there.
+        Assert.Equal(new[] { "14", "36" }, Held(1));
+        Assert.Equal(new[] { "27", "45" }, Held(2));
+        Commands.Execute("click Select");
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.Equal("¡Correcto!", Text("Pad/Feedback/Title"));
+    }
+
+    [Fact]
     public void AnUnfinishedClassificationIsWrongAndThenShownSorted()
     {
         Ask("MAT-4-NUM-01-E06");
@@ -136,6 +206,23 @@
         Run(3.5f);
         Assert.Equal(new[] { "12", "27" }, Held(1));
         Assert.Equal(new[] { "14", "25" }, Held(2));
+    }
+
+    [Fact]
+    public void ACardMovedIntoTheOtherGroupTakesItsFreeSeat()
+    {
+        Ask("MAT-4-NUM-01-E06");
+        // 14 starts in group 1 and is moved into the seat group 2 still has free next to 25.
+        Drop(1, "14");
+        Drop(2, "25");
+        Drop(2, "14");
+        Drop(1, "12", "27");
+        Assert.Equal(new[] { "12", "27" }, Held(1));
+        Assert.Equal(new[] { "14", "25" }, Held(2));
+        Commands.Execute("click Select");
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.Equal("¡Correcto!", Text("Pad/Feedback/Title"));
     }
 
     [Fact]
@@ -196,4 +283,21 @@
         Assert.Equal(new[] { "30°", "60°" }, Held(1));
         Assert.Equal(new[] { "120°", "150°" }, Held(2));
     }
+
+    [Fact]
+    public void AnAngleMovedOutOfAFullGroupBeforeSelectIsJudgedThere()
+    {
+        Ask("MAT-4-GEO-01-E05");
+        // Group 1 is filled with 120° and 30°, then 120° is moved on to group 2, where it belongs.
+        Drop(1, "120°", "30°");
+        Drop(2, "120°", "150°");
+        // The seat 120° left in group 1 is taken by 60°.
+        Drop(1, "60°");
+        Assert.Equal(new[] { "30°", "60°" }, Held(1));
+        Assert.Equal(new[] { "120°", "150°" }, Held(2));
+        Commands.Execute("click Select");
+        Run(0.5f);
+        Assert.Equal(1, PadManager.Instance.combo);
+        Assert.Equal("¡Correcto!", Text("Pad/Feedback/Title"));
+    }
 }
